The chest-name tests repeat themselves. Two tests each spell out the same three-step check for a successful rename, and only one of them also confirms that the chest did not open. Two tests place a ward and a chest by typing the same x coordinate twice. Fold these into shared steps so every successful rename is checked the same way and no ward can drift away from its chest.

Two tests rename a chest through the dialog and check the result. RenameThroughTextDialog calls Rename and asserts it returned true, checks that "Opened" is absent from the captured output, and compares the hover text to the typed name plus Open and Hint. NeedHammerOffRenamesWithItemInHand does the same except for the output check. That gap is real. If the plug-in renamed the chest and also let the stock Interact open it, the hammer-off test would still pass: output would hold "Opened Chest" while Rename returns true and the hover reads "Axes" + Open + Hint. Only the first test would catch it. I want one private step that types the name, asserts Interact returned true, asserts nothing opened and asserts the hover. Both tests then use it and make the same claim.

The ward setup has a similar weakness. RenameThroughTextDialog calls Chest(x: 2000) and then Ward(2000). HoverKeepsStockText calls Ward(1000) and then Chest("Ore", x: 1000). Each pair works only because the two numbers match. If someone edits one and not the other, the chest falls outside the 32-unit radius and the test starts checking something else. Since wards stay in a static list across tests, a shifted ward could even cover another test's chest. A helper that takes x once and places both the ward and the chest there removes that risk. I keep Ward as it is, because the new helper calls it. The order of the two calls does not matter here: the ward is consulted only when hover or interact runs, and both come after setup in each test.

I thought about turning the hover cases into a Theory with inline data instead. But the warded case needs a ward placed first, at its own x, and InlineData cannot express that setup well. Helpers keep the tests as Facts and read closer to what they check now. I also keep the ward-blocked rename as a plain Rename call followed by the empty-receiver check. It asserts the opposite outcome, so it should not go through the success helper.

The rename helper leaves output alone and does not clear it first. In both tests nothing has been written to output before the rename, so checking the whole captured text for "Opened" is right. A future caller that has already opened a chest would need to clear first, and the helper's comment should say the check covers all output so far. NeedHammerOff still expects Hint with a one-handed weapon in hand, because needHammer is false. The helper builds the expected hover as typed + Open + Hint, so that expectation stays the same.

After the change, renaming with "My tools" still expects "My tools" + Open + Hint and no "Opened". "Axes" now gets the same three checks instead of two. WardedChest(1000, "Ore") still gives Stock on hover, and WardedChest(2000) followed by Rename("Mine") still leaves the receiver at "". The comment about the blocking ward has to change, since it refers to "the ward at the same x" and the x no longer appears at the call site.

@@ -87,6 +87,27 @@
         return chest.Interact(player, false, true);
     }
 
+    /// <summary>
+    /// This places a ward and a chest at the same x, so the chest is sure to sit inside the ward's
+    /// radius. Each caller picks its own x, far from the origin and from the other wards.
+    /// </summary>
+    private static Container WardedChest(float x, string name = null)
+    {
+        Ward(x);
+        return Chest(name, x: x);
+    }
+
+    /// <summary>
+    /// This renames through the dialog and checks that nothing in the output so far says a chest
+    /// opened and that the hover shows the new name with the hint.
+    /// </summary>
+    private void AssertRenames(Container chest, string typed)
+    {
+        Assert.True(Rename(chest, typed));
+        Assert.DoesNotContain("Opened", output.ToString());
+        Assert.Equal(typed + Open + Hint, chest.GetHoverText());
+    }
+
     [Fact]
     public void LoadAndUnload()
     {
@@ -108,13 +129,10 @@
     {
         Container chest = Chest();
         StowTool();
-        Assert.True(Rename(chest, "My tools"));
-        Assert.DoesNotContain("Opened", output.ToString());
-        Assert.Equal("My tools" + Open + Hint, chest.GetHoverText());
-        Container warded = Chest(x: 2000);
-        Ward(2000);
+        AssertRenames(chest, "My tools");
+        Container warded = WardedChest(2000);
         Rename(warded, "Mine");
-        // The ward at the same x blocks the rename, so the receiver still reports an empty name.
+        // The ward around the chest blocks the rename, so the receiver still reports an empty name.
         Assert.Equal("", ChestName.GetTextReceiver(warded).GetText());
     }
 
@@ -124,8 +142,7 @@
         ChestName.needHammer.Value = false;
         Container chest = Chest();
         Equip(ItemDrop.ItemData.ItemType.OneHandedWeapon);
-        Assert.True(Rename(chest, "Axes"));
-        Assert.Equal("Axes" + Open + Hint, chest.GetHoverText());
+        AssertRenames(chest, "Axes");
     }
 
     [Fact]
@@ -136,8 +153,7 @@
         // neither name nor hint.
         Assert.Equal(Stock + Hint, Chest(" ").GetHoverText());
         Assert.Equal(Stock, Chest("Ore", piece: false).GetHoverText());
-        Ward(1000);
-        Assert.Equal(Stock, Chest("Ore", x: 1000).GetHoverText());
+        Assert.Equal(Stock, WardedChest(1000, "Ore").GetHoverText());
     }
 
     [Fact]
